Once a bank terminal is connected, a driver failure reaches the cash desk as a bare DeviceException whose text does not say which terminal failed. A driver that fails while being asked whether it supports a transaction type can also spoil the whole list of terminals.

Driver failures while listing, paying, stopping or confirming should arrive as DeviceManagementException, with the terminal's friendly name in front of the driver's text, and the original failure should be logged. A terminal that fails the support question should just be left out. Other exceptions and the "not initialized" error stay as they are.

The holder already speaks in DeviceManagementException when it has no driver: CanExecuteTransaction, StopPayment and ConfirmPayment all throw it with BankTerminalNotInit. When there is a driver and the driver itself fails, though, nothing translates the failure. The calls to CanExecuteTransaction, Stop and OfflineAuthorization sit bare in their methods, and the outer try in RunTransaction has only a finally that clears the view. A DeviceException from any of these goes up exactly as the driver threw it.

That hurts in two ways. The message is whatever the driver wrote, so on a desk with two terminals the operator cannot tell which one to look at. The other problem is in listing. The comment on CanExecuteTransaction says GetBankTerminals catches DeviceManagementException and leaves that terminal out. A DeviceException is probably not covered by that catch, so a single faulty device would end the listing for the healthy ones too. The payment controller calls GetBankTerminals to offer terminals for a payment, so this would block a payment that another terminal could take.

I want the translation in the holder, because that is where both the driver and its descriptor are at hand. Widening the catch in GetBankTerminals would repair the listing but would leave paying, stopping and confirming with anonymous messages. Translating at the four entry points settles both with one rule. The work is the same each time, so a small private method, CreateDriverException, logs the driver's exception and returns the new one, and each catch throws what it returns. Keeping the throw in the catch block also lets the compiler see that CanExecuteTransaction has no path without a result.

Take a terminal whose friendly name is "Desk 2" and a driver that throws a DeviceException with the text "No response" from Stop. Under the present lines StopPayment lets that DeviceException out, and its message is "No response". With the new lines StopPayment throws a DeviceManagementException with the message "Desk 2: No response". If the same failure comes from the support question, CanExecuteTransaction throws the translated exception too, which is the kind its comment says the listing catches, so Desk 2 is dropped and the others remain.

For the text I join the name and the driver's message with a colon. A failed connection probably has its own localized wording already, but borrowing it here would claim the device is not connected when it may have merely refused a request. A new localized string would need a resource outside this class. The plain form adds no words that need translating.

In RunTransaction the catch belongs on the outer try, next to the finally that clears the view, so that it covers the parameter request as well as the payment. The finally still runs after the catch throws, so the view is detached just as before. Only DeviceException is caught; a programming error or anything else unexpected still passes through with its own type. I pass only a message to the new exception, as the neighbouring throws do, which is why the original has to be logged first: otherwise its type and stack would be lost. In the listing the failure may then be logged a second time as the translated exception, and I accept that because the two entries carry different information.

The change of exception type is visible to callers. Any code around the payment controller or the view that catches DeviceException specifically for these operations would stop matching, so that still has to be checked. The comment on CanExecuteTransaction also has to grow, since a missing driver is no longer the only reason for its DeviceManagementException.

A test with a fake driver should pin down the type and the exact "name: text" message for each of the four operations, and that the original exception is logged. It should show that listing two terminals, one of which throws DeviceException, returns the other one. It should also check that an exception of another type comes through unchanged, and that a status message raised after a failed payment no longer reaches the view.

@@ -136,6 +136,11 @@
 					}
 				}
 			}
+			catch( DeviceException ex )
+			{
+				// Covers both the request for extended parameters and the payment itself.
+				throw CreateDriverException( ex );
+			}
 			finally
 			{
 				// Clearing the view makes later driver status messages be dropped and detaches the
@@ -150,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Throws DeviceManagementException when there is no driver; GetBankTerminals catches that
-		/// and leaves the terminal out of its list.
+		/// Throws DeviceManagementException when there is no driver or the driver fails to answer;
+		/// GetBankTerminals catches that and leaves the terminal out of its list.
 		/// </summary>
 		internal bool CanExecuteTransaction( TransactionType transactionType )
 		{
@@ -160,7 +165,27 @@
 				throw new DeviceManagementException( CultureStrings.BankTerminalNotInit );
 			}
 
-			return terminal.CanExecuteTransaction( transactionType );
+			try
+			{
+				return terminal.CanExecuteTransaction( transactionType );
+			}
+			catch( DeviceException ex )
+			{
+				throw CreateDriverException( ex );
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure of the connected driver and returns the exception to throw instead of
+		/// it, whose message starts with the device's friendly name.
+		/// </summary>
+		private DeviceManagementException CreateDriverException( DeviceException ex )
+		{
+			Globals.Log.Write( ex, this );
+
+			return new DeviceManagementException(
+				String.Format( "{0}: {1}", bankTerminal.Device.DeviceFriendlyName, ex.Message )
+				);
 		}
 
 		private void Init(
@@ -284,7 +309,14 @@
 				throw new DeviceManagementException( CultureStrings.BankTerminalNotInit );
 			}
 
-			terminal.Stop();
+			try
+			{
+				terminal.Stop();
+			}
+			catch( DeviceException ex )
+			{
+				throw CreateDriverException( ex );
+			}
 		}
 
 		public void ConfirmPayment( string confirmCode )
@@ -294,7 +326,14 @@
 				throw new DeviceManagementException( CultureStrings.BankTerminalNotInit );
 			}
 
-			terminal.OfflineAuthorization( confirmCode );
+			try
+			{
+				terminal.OfflineAuthorization( confirmCode );
+			}
+			catch( DeviceException ex )
+			{
+				throw CreateDriverException( ex );
+			}
 		}
 
 		#endregion
